The CONFIG command of the ADC driver does not always select the channel it is given. A channel above 15 or below 0 is silently folded onto another one, so 19 selects channel 3 and the next reading looks valid but belongs to the wrong input. A channel held as a byte, short or long is refused although its value is fine. CONFIG should accept a channel of any whole number type, and refuse one outside 0 to 15 with an ArgumentOutOfRangeException before anything is sent. Channels 0 to 15 must keep sending the same byte.

The CONFIG branch unboxes args[0] with a plain int cast, keeps the low four bits, shifts them left by one and combines them with CMD.CONFIG. For a channel that fits in four bits this is exactly right. The trouble is that the mask does two jobs at once: it keeps the value inside its field, and it also hides the fact that the value never belonged there. A bad channel is turned into a good-looking one, and the branch returns 1 as if all were well.

Take channel 19. Masked with 0xF it becomes 3, shifted it becomes 0x06, and the byte sent is 0x67, which is the same byte that channel 3 sends. Channel 16 becomes 0 and sends 0x61. Channel -1 becomes 15 and sends 0x7F. In none of these cases can the caller tell that a different input was selected. For a measuring device this is the worst kind of failure, because the next conversion gives a plausible number, only from the wrong pin, and somebody then has to work backwards from a strange voltage to a wrong index.

The second fault sits on the same argument. IOControl takes params object[], so the compiler accepts any type in that position, but unboxing to int works only when the box really holds an int. A caller that keeps its channel in a byte and passes 3 gets an InvalidCastException, although the number is perfectly good. So the branch is lenient where it ought to be strict, about the value, and strict where there is no reason to be, about the width of the integer. Both come down to one requirement: the channel asked for is the channel selected, or the call fails and says why.

For the range I throw rather than clamp. Clamping 19 to 15 would be the same silent substitution with a different wrong answer. Returning 0 instead of 1 is possible in principle, but the test code and the ADC row code both call CONFIG without looking at the result, so a return code would go unnoticed. An ArgumentOutOfRangeException that carries the offending value and names the permitted limits cannot be missed.

The upper limit needs some care. I take 15, because that is what the present mask lets through unchanged, and I name it MaxChannel beside the other constants. The part may well have fewer usable inputs than that, but narrowing the limit would refuse values that today go out as they are given, and that is a separate question to be settled against the hardware documentation. Here I only refuse values that cannot be represented in the field at all. With the range enforced the mask has nothing left to do, so it goes, and the shift gets a name, ChannelShift, so that the layout of the byte is written down once.

For the type I do not simply call Convert.ToInt32 on the argument. It is tempting, since it is one line, but it accepts too much: null becomes 0, true becomes 1, 2.5 is rounded to 2 and a numeric string is parsed. Each of those would select a channel that nobody clearly asked for, which is the very fault I am removing. Instead I look at the type code and convert only the eight integer types. Anything else still goes through the int cast, so a string or a double keeps raising InvalidCastException and null keeps raising NullReferenceException, just as they do now.

The conversion goes to decimal rather than int or long, because decimal holds every value of all eight types. With int, a long of five billion would fail with an OverflowException inside the conversion, and a very large ulong would do the same with long. In decimal both arrive at the comparison and get the same range error as 19 does. Once the check has passed, the value lies between 0 and 15 and casting it down is safe. An enum value that is passed as the channel also keeps working: its type code is that of its underlying integer, and the conversion handles it.

Order matters too. The byte is worked out before I2CWriteBytes is called, so a refused channel causes no transfer, and the converter stays on whatever channel it had. The exception leaves through the lock statement in IOControl, which releases the mutex in the usual way, so the next command is not blocked. A caller that catches the error and reads anyway gets the previously selected channel, so it should treat the exception as a failed selection.

With the new lines, an int 3 still gives 0x61 | 0x06, which is 0x67, and a byte 3 or a long 3 now gives 0x67 as well. Channel 0 still gives 0x61 and channel 15 still gives 0x7F. Channels 16, 19 and -1 send nothing and raise the range exception. Existing calls such as CONFIG with 3 in the tests therefore see no difference. The ADC row code passes its own channel variable; that is probably always in range, but if it ever is not, it now fails at the selection instead of recording a reading from another input, and it is worth checking how that code deals with an exception.

Some comments have to move with the behaviour. The one in the CONFIG branch says that only the low four bits are kept and that the argument must be a boxed int, and neither remains true. The worked example for channel 3 is still useful, so it goes to where the byte is built. Callers meet the command through CMD_CONFIG and IOControl, so the accepted range and types belong in the documentation there, together with the exception, and the header gets a short mention.

A test should pin the bytes for channels 0, 3 and 15, so that the wire format is held fixed at both ends of the range. It should check that -1, 16 and 19 throw ArgumentOutOfRangeException and that no write reaches the bus in those cases. It should pass 3 as a byte and as a long and expect the same byte as for an int, and pass a ulong near its maximum and expect the range error and not an overflow. Finally, a string "3", a 2.5 and a null should still be refused, because those are the cases that a later simplification of the conversion would quietly let through.

@@ -3,7 +3,8 @@
  * transfer to the device address, or to 0x66 given to SafeCast when none is set. The constructor
  * takes resolution, reference voltage and input resistance from attributes or defaults;
  * ResolutionBits is the one this file uses, to mask conversion results. Unmatched commands fall
- * through to the base dispatch.
+ * through to the base dispatch. CONFIG selects exactly the channel it is given, or throws without
+ * starting a transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         private const double DefVref = 4.096;
         private const double DefRin = 1e3;
 
+        // The channel takes four bits of the CONFIG byte, bits 1 to 4.
+        private const int ChannelShift = 1;
+        private const int MinChannel = 0;
+        private const int MaxChannel = 0xF;
+
         public static readonly string[] Compatibles = new string[] {
             "MAX11615" };
 
@@ -26,6 +32,10 @@
         { 
             get { return Enum.GetName(typeof(CMD), CMD.SETUP); }
         }
+        /// <summary>
+        /// Selects the channel given as the first argument, a whole number from 0 to 15 of any
+        /// integer type.
+        /// </summary>
         public static string CMD_CONFIG
         {
             get { return Enum.GetName(typeof(CMD), CMD.CONFIG); }
@@ -56,6 +66,12 @@
         }
 
 
+        /// <summary>
+        /// Runs one command. CONFIG expects the channel in args[0].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel given to CONFIG is not from 0 to 15. Nothing has been sent to the device.
+        /// </exception>
         public override object IOControl(string command, params object[] args)
         {
             lock (mutex)
@@ -72,12 +88,11 @@
 
                 if (command.InsensitivelyEquals(CMD_CONFIG))
                 {
-                    // Only the low four bits of args[0] are kept, shifted into bits 1 to 4 of the
-                    // CONFIG byte: channel 3 gives 0x61 | 0x06 = 0x67. args[0] must be a boxed
-                    // int.
-                    int channelConfig = (int)args[0];
+                    // Built before the transfer, so a refused channel sends nothing and the
+                    // device stays on the channel it had.
+                    byte configByte = ToConfigByte(args[0]);
 
-                    CmodComm.I2CWriteBytes(devAddr, new byte[] { (byte)((int)CMD.CONFIG | ((channelConfig & 0xF) << 1)) });
+                    CmodComm.I2CWriteBytes(devAddr, new byte[] { configByte });
                     return 1;
                 }
 
@@ -96,6 +111,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the CONFIG byte for a channel: channel 3 gives 0x61 | 0x06 = 0x67.
+        /// </summary>
+        private static byte ToConfigByte(object channelArg)
+        {
+            return (byte)((int)CMD.CONFIG | (ToChannel(channelArg) << ChannelShift));
+        }
+
+        /// <summary>
+        /// Reads a channel from a boxed integer of any width and checks its range.
+        /// </summary>
+        private static int ToChannel(object channelArg)
+        {
+            decimal channel;
+
+            switch (Convert.GetTypeCode(channelArg))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of these types, so none overflows before the
+                    // range check.
+                    channel = Convert.ToDecimal(channelArg);
+                    break;
+                default:
+                    // Not an integer: the cast throws, nothing is rounded or parsed.
+                    channel = (int)channelArg;
+                    break;
+            }
+
+            if (channel < MinChannel || channel > MaxChannel)
+            {
+                throw new ArgumentOutOfRangeException("channelArg", channelArg,
+                    "The CONFIG channel must be from " + MinChannel + " to " + MaxChannel + ".");
+            }
+
+            return (int)channel;
+        }
+
         public enum CMD : int
         {
             SETUP = 0xA8,
